The pawn asks its inventory for the weapon in hand over and over while it handles input, and each request repeats the range check and list lookup although the answer changes only on a switch, pickup or drop. Reading the weapon collection creates a new object every time, and each weapon pickup allocates garbage just to search for a duplicate. Make these reads and pickups cheap and free of avoidable allocation. Which weapon is reported, including for out-of-range positions, how duplicates merge, and equip order must stay as they are.

The read that matters most here is CurrentWeapon. Pawn goes through it for nearly everything it does with a weapon: the zoom check alone reads it up to three times in one expression, and fire down, fire up, both alternate fire inputs and reload each test it and then read it again to act. These reads probably happen every frame for every living pawn, so the getter deserves to be as close to free as possible.

At present the getter works the answer out from scratch. It compares _currentWeaponId with zero, compares it with _weapons.Count, and then indexes the list, which does its own bounds check. None of that is expensive once, but the result can only differ after the index moves or the list changes, and both are rare next to the number of reads. The work sits on the wrong side: readers pay for something that writers should settle.

The Weapons getter has a different cost. It calls AsReadOnly on every read, and that builds a new ReadOnlyCollection wrapper each time. The wrapper holds no copy; it is a live view over the same list. Since _weapons is one list for the lifetime of the inventory, a single wrapper made in the constructor shows exactly what a fresh one would. Anything that polls this property, probably some display code, stops producing garbage.

The third cost is in the private Add. The duplicate search passes Find a lambda that captures newWeapon, so each weapon pickup allocates a closure object and a delegate, even when the list is empty and there is nothing to compare. In a game where weapons double as ammo pickups this is probably frequent enough to matter, and small allocations of this kind are what eventually make the garbage collector run at a bad moment.

For the current weapon I keep a direct reference beside the index. The property then returns a field. The range check moves, with its comment, into one private method that resolves the reference from the index and the list, and a second small method assigns the index and resolves at once. I prefer this to setting the reference by hand wherever the index changes, because the rule about out-of-range ids must live in one place and not be restated by each writer.

An alternative is to leave the property alone and have Pawn hold the weapon in a local while it processes input. That helps only one caller, and it is risky: a switch in the middle of input handling changes the weapon, and a local taken earlier would still name the old one. With the reference kept in the inventory, every read sees the latest state and no caller has to change.

The delicate part is when the reference is refreshed. The present getter is lazy, so it reacts to list growth as well as to index changes. Suppose one weapon is stored and EquipWeapon(1) is called. The index becomes 1, the test 1 >= 1 holds, and CurrentWeapon is null. If a second weapon is then added, the count is 2, the test fails, and the present getter returns that second weapon although no new switch happened. If I refreshed the reference only in EquipWeapon, the property would go on returning null here.

That behaviour is odd, but changing it is not the aim, so the reference is resolved again right after _weapons.Add as well. In the same example, EquipWeapon(1) resolves to null, the second Add resolves index 1 against a count of 2, and the property returns the second weapon, as it does now. The refresh stands before the first-weapon check, so EquipWeapon(0) starts from a reference that already agrees with the list.

The ordinary case is simpler. With two weapons stored and index 1, the present getter evaluates 1 < 0 and 1 >= 2, both false, and then fetches element 1; the zoom check may do that three times. Afterwards the lookup runs once, when the index becomes 1, and each of the three reads returns the stored reference.

Inside EquipWeapon the moment of change must not drift. The old weapon is put away while the index still points at it, so code that runs during that step and asks for the current weapon gets the old one. The reference therefore changes in the same place as the index, after _lastWeaponId is recorded. The dead-pawn branch needs the same care: it sets the index back to -1 after the new weapon has been resolved, so the reference has to go back to null with it. Otherwise a dead pawn would report a weapon it was refused.

TakeEquipables and Clear both call EquipWeapon(-1) before they empty the list, so the reference is normally null by then. I still resolve again after each of them. Handing out or killing weapons runs code in other classes, and should any of it select a weapon on the way, the present getter would report null once the list is empty. Resolving costs one comparison or two and gives the same answer, so the rule stays uniform: whoever changes the index or the list resolves.

For the duplicate search I write an indexed loop with the same comparison of Id values and the same first-match order, returning null when nothing matches. A dictionary keyed by Id would avoid the scan, but it would be one more structure to keep in step with the list on every add, take and clear, and a pawn probably holds only a handful of weapons. The allocation is the real cost, not the scan. In the branch that stores a new weapon I also fetch its transform once instead of four times, since each access to that property is a call into the engine; the assignments keep their order.

There is one difference a caller could in principle notice: two reads of Weapons now return the same object rather than two distinct wrappers. It is still read-only and still follows the list, so enumerating, counting and indexing behave the same. A weapon that has been destroyed while still stored is also no special case, because the field holds the same reference the list does and Unity's own null test treats both alike.

A test should pin the property against the index after every kind of change: an equip, an equip of -1, an out-of-range id followed by an Add that brings it into range, an attempt by a dead pawn, TakeEquipables and Clear. It should also check that a Weapons view obtained before a pickup includes the new weapon, and that picking up a weapon with an Id already held leaves the count unchanged. An allocation check over repeated reads of both properties would guard the purpose itself.

@@ -6,6 +6,9 @@
  * added) goes through EquipWeapon, which deactivates the old weapon before activating the new one.
  * TakeEquipables and Clear unequip first, then detach or kill every stored weapon and empty the
  * list.
+ * The weapon at the current position is also kept as a direct reference, because it is read far
+ * more often than it changes. Whatever moves the position or changes the list must resolve that
+ * reference again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +26,27 @@
     /// </summary>
     private int _lastWeaponId = -1;
     private int _currentWeaponId = -1;
+    /// <summary>
+    /// Weapon at _currentWeaponId, or null when that index is out of range. Written only by
+    /// ResolveCurrentWeapon.
+    /// </summary>
+    private Weapon _currentWeapon;
+    /// <summary>
+    /// Live read-only view over _weapons. It follows every change of the list, so one instance
+    /// serves all reads.
+    /// </summary>
+    private readonly ReadOnlyCollection<Weapon> _weaponsView;
 
     public PawnInventory(Pawn pawn, Transform weaponSlot)
     {
         _pawn = pawn;
         _weaponSlot = weaponSlot;
+        _weaponsView = _weapons.AsReadOnly();
     }
 
     public ReadOnlyCollection<Weapon> Weapons
     {
-        get { return _weapons.AsReadOnly(); }
+        get { return _weaponsView; }
     }
 
     public int CurrentWeaponId
@@ -46,18 +60,13 @@
     /// </summary>
     public int LastCycleOffset { get; private set; }
 
+    /// <summary>
+    /// Weapon at CurrentWeaponId, or null when there is none. This is a plain field read, so it can
+    /// be repeated freely within a frame.
+    /// </summary>
     public Weapon CurrentWeapon
     {
-        get
-        {
-            // Any out-of-range index, including -1, reads as nothing equipped, which lets
-            // EquipWeapon accept any id.
-            if (_currentWeaponId < 0 || _currentWeaponId >= _weapons.Count)
-            {
-                return null;
-            }
-            return _weapons[_currentWeaponId];
-        }
+        get { return _currentWeapon; }
     }
 
     /// <summary>
@@ -73,6 +82,7 @@
         // has just been handed out.
         EquipWeapon(-1);
         Take(_weapons, result);
+        ResolveCurrentWeapon();
 
         return result;
     }
@@ -103,6 +113,7 @@
 
         EquipWeapon(-1);
         Clear(_weapons);
+        ResolveCurrentWeapon();
     }
 
     protected void Clear<T>(List<T> equipables) where T : Equipable
@@ -134,16 +145,16 @@
         // The previous index is recorded even if the new id turns out to be invalid or is refused
         // below.
         _lastWeaponId = _currentWeaponId;
-        _currentWeaponId = id;
-
-        var newWeapon = CurrentWeapon;
+        SetCurrentWeaponId(id);
+
+        var newWeapon = _currentWeapon;
         if (newWeapon)
         {
             if (!_pawn.IsAlive)
             {
                 Debug.LogWarning("Dead cannot equip a weapon");
                 // The old weapon is already unequipped, so a dead pawn ends with nothing equipped.
-                _currentWeaponId = -1;
+                SetCurrentWeaponId(-1);
                 return;
             }
 
@@ -151,6 +162,32 @@
             _pawn.SetWeapon(newWeapon);
             newWeapon.Equipped = true;
         }
+    }
+
+    /// <summary>
+    /// Moves the current index and the weapon reference together, so the two never disagree once
+    /// the switch goes on.
+    /// </summary>
+    private void SetCurrentWeaponId(int id)
+    {
+        _currentWeaponId = id;
+        ResolveCurrentWeapon();
+    }
+
+    /// <summary>
+    /// Looks up the weapon at the current index and keeps it for CurrentWeapon. Must follow every
+    /// change of the index or of the list.
+    /// </summary>
+    private void ResolveCurrentWeapon()
+    {
+        // Any out-of-range index, including -1, reads as nothing equipped, which lets EquipWeapon
+        // accept any id.
+        if (_currentWeaponId < 0 || _currentWeaponId >= _weapons.Count)
+        {
+            _currentWeapon = null;
+            return;
+        }
+        _currentWeapon = _weapons[_currentWeaponId];
     }
 
     public void QuickWeapon()
@@ -237,10 +274,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first stored weapon with the same Id as newWeapon, or null. This is an indexed
+    /// loop because a predicate capturing newWeapon would allocate on every pickup.
+    /// </summary>
+    private Weapon FindStored(Weapon newWeapon)
+    {
+        for (int i = 0; i < _weapons.Count; i++)
+        {
+            var weapon = _weapons[i];
+            if (weapon.Id == newWeapon.Id)
+            {
+                return weapon;
+            }
+        }
+        return null;
+    }
+
     private void Add(Weapon newWeapon)
     {
         // Duplicates are matched by weapon Id, not by reference.
-        var oldWeapon = _weapons.Find(w => w.Id == newWeapon.Id);
+        var oldWeapon = FindStored(newWeapon);
         if (oldWeapon)
         {
             var shootingWeapon = oldWeapon as ShootingWeapon;
@@ -254,11 +308,16 @@
         }
         else
         {
-            newWeapon.transform.parent = _weaponSlot;
-            newWeapon.transform.localPosition = Vector3.zero;
-            newWeapon.transform.localRotation = Quaternion.identity;
-            newWeapon.transform.localScale = Vector3.one;
+            // Each read of transform is a call into the engine, so it is fetched once.
+            var weaponTransform = newWeapon.transform;
+            weaponTransform.parent = _weaponSlot;
+            weaponTransform.localPosition = Vector3.zero;
+            weaponTransform.localRotation = Quaternion.identity;
+            weaponTransform.localScale = Vector3.one;
+
+            // A longer list can bring a current index that was out of range into range.
             _weapons.Add(newWeapon);
+            ResolveCurrentWeapon();
 
             // The first weapon added is equipped automatically.
             if (_weapons.Count == 1)
